A bed record holds its creation, update and upload times separately, but cannot say whether its latest state has been uploaded. Callers must compare the nullable times themselves and can easily mishandle empty ones. Let a record answer this itself, leaving its columns unchanged.

SJSCSJ and UPDATE_TIME are plain nullable columns: each getter returns its field, and each setter stores whatever the guard lets through. Nothing in these accessors relates one time to another. Anyone who wants to know whether a bed has to be sent again must combine three nullable values, and the obvious comparison of UPDATE_TIME with SJSCSJ is false whenever either is null. A bed that was never uploaded would then look up to date.

I want two small methods on the entity. GetLastChangeTime gives the later of the creation and update times, and IsUploadPending compares that with SJSCSJ. Falling back to the creation time only when UPDATE_TIME is null would be shorter, but the setters enforce no order, so an update time older than the creation time is possible and the later one is the safer answer. I also prefer methods to properties without a column attribute, because the base class or a grid probably inspects properties, and I don't want a computed value mistaken for a column. Refreshing UPDATE_TIME from the setters would alter what gets saved, so I leave that alone.

Take a bed created on 30 April, updated on 1 May at 09:30 and uploaded on 1 May at 08:00. Today the entity only hands back those separate times; with the new methods the last change is 09:30 and the upload is pending. With UPDATE_TIME null and the other two values the same, the last change is 30 April and nothing is pending.

A null SJSCSJ always means pending, even when both change times are null. If an upload time exists but no change time does, the lifted comparison yields false, so the record is not pending. Equal times count as uploaded. A test should pin down those cases, plus a creation time later than the update time. Both methods only read fields, so calling them marks no column as changed. They compare the values as stored, so the times must come from the same clock and zone, which still has to be checked where they are filled.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// True when the row was never uploaded (SJSCSJ is null) or was created or updated after
+        /// its last upload. Equal times count as uploaded.
+        /// </summary>
+        public bool IsUploadPending()
+        {
+            return _SJSCSJ == null || GetLastChangeTime() > _SJSCSJ;
+        }
+
+        /// <summary>
         /// Ordinal 8 is followed by XGBZ at 9 and UPDATE_TIME at 10, so the spare columns here
         /// start one ordinal later than in T_HD_SHIFT.
         /// </summary>
@@ -189,6 +198,16 @@
         }
 
         /// <summary>
+        /// The later of CREATE_TIME and UPDATE_TIME, or null when neither is set. This is a method
+        /// and not a property because it maps to no column.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            if (_UPDATE_TIME == null || _CREATE_TIME > _UPDATE_TIME) { return _CREATE_TIME; }
+            return _UPDATE_TIME;
+        }
+
+        /// <summary>
         /// 预留
         /// </summary>
         [Entity(CNYLYL1,11,false)]
